The code that builds the swinging disc is harder to follow than the shape deserves. The rotation formula is written out twice, once for the centre and once for the rim. Both copies carry height and offset terms that are always zero, and the triangle indices are assembled as text only to be parsed back into numbers on every angle change. Please simplify this so the rotation is stated once, in terms of the radius and height, and the indices stay numeric throughout. The face, the rim tubes and their visibility rules must come out exactly as they do today.

DrawCircle turns a flat disc about a hinge and fills two meshes, a triangle fan for the face and a chain of cylinders for the rim. The geometry is simple, but the code hides it. Height is assigned from YHeight, so every YHeight - Height is zero, yet that difference appears four times in the two point expressions. Xo and Zo are both 0.0 and are added or subtracted as if the centre could move. Degree holds -Radius, which is a position on the z axis and not an angle, in a method where real degrees are also in play.

The cost of this is duplication that has to be kept in step. The centre point and the rim points use the same formula, with the centre passing Xo and Zo where the rim passes x and z. Anyone adjusting the hinge has to change both long lines identically, and a slip in one would pull the hub of the fan out of the plane of the rim. The comment above rc even has to explain that Height equals YHeight before it can describe the rotation, a sign that the variable should not exist.

The indices have a separate problem. Each pass appends a triple such as "0,5,6 " to strIndics, and at the end the string is trimmed and handed to Int32CollectionConverter, then cast with as. The loop already has the integers, so the trip through text achieves nothing. It also copies an ever longer string 361 times per rebuild, and it does so even when the face is hidden. UpdateGeometry runs the method each time, so a changing angle repeats that work for each new value.

I put the rotation in one small private method, TurnAboutHinge, which takes x, z and the precomputed cosine and sine. With the zero terms gone, y is YHeight - (z + Radius) * rs and z is -Radius + (z + Radius) * rc. Subtracting a Degree of -Radius is the same as adding Radius, so the remaining arithmetic is unchanged for any ordinary finite height. The centre becomes a call with 0, 0, placed before the loop, which also removes the i == 0 branch.

I considered a WPF rotation transform instead, since this is a turn about an axis through a point. I decide against it because it would go through different arithmetic, so coordinates could shift in the last digits, and the sign convention would need to be proven again. Keeping rc and rs with their negated delta leaves the direction of swing visibly the same. That matters because CylinderViewModel sets Angle to 90 on one disc and -90 on another, and the two must keep turning opposite ways.

For a concrete check, take Radius 2, YHeight 1 and a delta of 90, so rc is practically 0 and rs is -1. Under the present expressions the centre has y = 1 + 0 + 2, which is 3, and z = -2. The rim point at degree 90 has an incoming z of 2, so its y is 1 + 4, which is 5, again with z at -2. TurnAboutHinge gives the same two points: 1 - (0 + 2) * -1 is 3 and 1 - (2 + 2) * -1 is 5, both at z = -2.

The index sequence also has to survive unchanged. At i = 0 the text today is "0,0,1", a degenerate triangle, and at i = 360 it is "0,360,361", where 361 is the last of the 362 stored points. Adding 0, i and i + 1 directly to an Int32Collection yields the same 1083 numbers in the same order. It is tempting to start the fan at degree 1 and lose the degenerate triple, but that would alter the mesh, and this work is meant to leave the output alone, so I keep it and say so in a comment.

The rim tubes currently rely on p0, which carries the previous point from one pass to the next. Because the centre occupies index 0, points[i] is already the rim point for degree i - 1 when i is above 0, so p0 can go and the nested conditions collapse into one. With ShowBorder on, the first cylinder still joins degrees 0 and 1 and the last joins 359 and 360; with it off, none are added. The Diameter and the value 8 passed to AddCylinder stay as they are.

DrawCircle also accepts an animation flag that its body never reads. It is private, so I drop the parameter there and stop passing it at the call. UpdateGeometry keeps its own animation parameter, since it overrides a base method and its signature is a contract. The condition on ShowInner and MainBrush still decides whether the face receives positions and indices.

A test should pin the output rather than the structure. With ShowInner on, I would check for 362 positions and 1083 indices, with the first triple 0, 0, 1 and the last 0, 360, 361. I would compare the centre and the degree 90 point with the values above within a small tolerance, and repeat with a delta of -90, where the centre's y becomes -1. With ShowInner off and a transparent MainBrush, the face should hold no positions while ShowBorder still produces tubes.

@@ -38,49 +38,42 @@
         {
             MeshGeometry3D circle = new MeshGeometry3D();
             MeshGeometry3D line;
-            DrawCircle(circle, out line, Angle * Duration, animation);
+            DrawCircle(circle, out line, Angle * Duration);
             MainBands.Geometry = circle;
             LineBands.Geometry = line;
         }
-        private void DrawCircle(MeshGeometry3D circle, out MeshGeometry3D line, double delta, bool animation = false)
+        private void DrawCircle(MeshGeometry3D circle, out MeshGeometry3D line, double delta)
         {
             var builder = new MeshBuilder();
-            var Xo = 0.0;
-            var Zo = 0.0;
-            var Height = YHeight;
-            var Degree = -Radius;
 
-            // Height equals YHeight, so each point is only turned about the hinge; with delta 90,
-            // rc is 0 and rs is -1, giving y = YHeight + z + Radius and z = -Radius, which stands
-            // the disc upright.
+            // With delta 90, rc is 0 and rs is -1, giving y = YHeight + z + Radius and z = -Radius,
+            // which stands the disc upright.
             var rc = Math.Cos(-delta * Math.PI / 180);
             var rs = Math.Sin(-delta * Math.PI / 180);
 
-            var strIndics = "";
-            var p0 = new Point3D();
             Point3DCollection points = new Point3DCollection();
+            Int32Collection indices = new Int32Collection();
+
+            // The centre is stored once as index 0, the hub of the fan; rim points take
+            // indices 1 to 361, and degree 360 repeats degree 0 to close the circle.
+            points.Add(TurnAboutHinge(0, 0, rc, rs));
 
             for (int i = 0; i <= 360; i += 1)
             {
-                var x = Xo + Radius * Math.Cos(i * Math.PI / 180);
-                var z = Zo + Radius * Math.Sin(i * Math.PI / 180);
+                var x = Radius * Math.Cos(i * Math.PI / 180);
+                var z = Radius * Math.Sin(i * Math.PI / 180);
+                var p1 = TurnAboutHinge(x, z, rc, rs);
+                points.Add(p1);
 
-                // The centre is stored once as index 0, the hub of the fan; rim points take
-                // indices 1 to 361, and degree 360 repeats degree 0 to close the circle.
-                if (i == 0)
+                // The triple for degree 0 is 0, 0, 1, a degenerate triangle that draws nothing.
+                indices.Add(0);
+                indices.Add(i);
+                indices.Add(i + 1);
+
+                // With the centre at index 0, points[i] is the rim point of the previous degree.
+                if (ShowBorder && i > 0)
                 {
-                    points.Add(new Point3D(Xo, Height + (YHeight - Height) * rc - (Zo - Degree) * rs, Degree + (YHeight - Height) * rs + (Zo - Degree) * rc));
-                }
-                var p1 = new Point3D(x, Height + (YHeight - Height) * rc - (z - Degree) * rs, Degree + (YHeight - Height) * rs + (z - Degree) * rc);
-                points.Add(p1);
-                strIndics += $"0,{i},{i + 1} ";
-                if (ShowBorder)
-                {
-                    if (i > 0)
-                    {
-                        builder.AddCylinder(p0, p1, Diameter, 8);
-                    }
-                    p0 = p1;
+                    builder.AddCylinder(points[i], p1, Diameter, 8);
                 }
             }
             line = builder.ToMesh(true);
@@ -89,8 +82,18 @@
             if (ShowInner || !BrushUtil.IsTransparent(MainBrush))
             {
                 circle.Positions = points;
-                circle.TriangleIndices = new Int32CollectionConverter().ConvertFromString(strIndics.Trim()) as Int32Collection;
+                circle.TriangleIndices = indices;
             }
+        }
+
+        /// <summary>
+        /// Turns the point (x, YHeight, z) of the flat disc about the hinge, the line parallel to
+        /// the X axis through (0, YHeight, -Radius); rc and rs are the cosine and sine of the turn.
+        /// </summary>
+        private Point3D TurnAboutHinge(double x, double z, double rc, double rs)
+        {
+            var distance = z + Radius;
+            return new Point3D(x, YHeight - distance * rs, -Radius + distance * rc);
         }
 
     }
